Looking up a geofence tag with a spelling that differs from the stored name, for example in case, goes to the database every time, even after the tag has been cached. Repeat lookups with such a spelling should be served from the cache and return the same tag object.

When a tag has to be read from the database, the loop takes the first match and stores it in m_dicAppTagNameTag under a key built from tg.Name. Nothing is stored under strTagName, the name the caller passed. The comment there already admits the result: if the two differ, later lookups still miss. The caller gets the right object, because the tag cached under the database name is reused, but each lookup pays for another GetByApplicationAndName call.

Suppose application 7 has a tag stored as "Pool", the caller asks for "pool", and the database matches the two. Today the first call adds only (7, "Pool"), and a second call for "pool" queries again before it arrives at the same object. With the change, the first call also records (7, "pool") against that object, so the second call finds it directly. Asking for "Pool" still adds one entry, since the names are equal and the extra step is skipped.

I could make the keys ignore case, but that would guess at the database's matching rules, which may also cover things like trailing spaces. Recording only spellings the database has actually matched avoids the guess. The entry under tg.Name has to stay and be resolved first, because it is what makes "pool" and "POOL" share one object. The comparison is ordinal so that any difference in spelling counts, and the indexer assignment cannot throw on a duplicate key.

The dictionary can now hold several keys for one tag, so its summary needs to say so. One consequence is that an alternative spelling now keeps returning the cached tag even if its row later changes or disappears, where today it would query again. A test should look up "pool" twice against a stored "Pool", expect the same instance both times and only one database read, then check that "POOL" yields that instance too.

@@ -30,14 +30,20 @@
                 GeofenceTagReader gftrReader = new GeofenceTagReader();
                 foreach (GeofenceTag tg in gftrReader.GetByApplicationAndName(iApplicationID, strTagName))
                 {
-                    // The key uses the name from the database. If that differs from strTagName
-                    // (for example in case), later lookups still miss the cache, and the tag
-                    // already cached under the database name is returned.
+                    // This key uses the name from the database, so that every spelling the
+                    // database matches to the tag shares one tag object.
                     Pair<int, string> pKey = new Pair<int, string>(iApplicationID, tg.Name);
                     if (!m_dicAppTagNameTag.TryGetValue(pKey, out gftTag))
                     {
                         m_dicAppTagNameTag.Add(pKey, tg);
                         gftTag = tg;
+                    }
+                    // The requested name can differ from the database name (for example in case).
+                    // Cache the tag under the requested name too, so that the next lookup with
+                    // the same spelling finds it without another query.
+                    if (!String.Equals(tg.Name, strTagName, StringComparison.Ordinal))
+                    {
+                        m_dicAppTagNameTag[new Pair<int, string>(iApplicationID, strTagName)] = gftTag;
                     }
                     //Break to prevent programming errors like trying to add same tag twice to the dictionary.
                     break;
@@ -50,6 +56,8 @@
         /// <summary>
         /// Maps tag names in applications to their tag objects. 
         /// Prevents multiple tag objects with the same tag name being created.
+        /// A tag is stored under its database name and under each other spelling it was
+        /// requested by, so several keys can map to the same tag object.
         /// </summary>
         protected System.Collections.Generic.Dictionary<Pair<int, string>, GeofenceTag> m_dicAppTagNameTag = new System.Collections.Generic.Dictionary<Pair<int, string>, GeofenceTag>();
 
